Speak currently does two jobs in one body: it decides what happens to a voice line (ignore, replay, drop or fetch), and it carries out the speech request itself. The decision is spread over a chain of early returns running straight into request setup. The two jobs should read separately, with the description at the top still accurate. What players hear, and when, must not change.

Speak has four possible outcomes for a line. Empty text is ignored, a key found in spokenClips is played through PlayVoice, an uncached line arriving while speechRequested is true is dropped, and anything else becomes a request. Today only the first three are visible as outcomes, each ending in its own return. The fourth is whatever is left after the last return: the flag is set, the language is chosen and RequestHandler is called. To find out when a request goes out, I have to collect every exit above it and negate them.

I want Speak to hold only the choice. The cache lookup and the pending check are really one either/or, so they fit an if and an else if, and the block with its inner return goes away. The request work moves into a private method, RequestSpeech, which starts by setting speechRequested and then picks the language just as now. Setting the flag belongs there and not in Speak, because it marks that a request has begun. The order stays the same: the flag goes up before the language is looked up and before RequestHandler is called.

I considered putting the pending check inside RequestSpeech as well. That would make the method safe to call blindly, but it would hide the dropping of a line from Speak, which is exactly the rule a reader looks for there. So the check stays in Speak, next to its comment, and the new method's summary says it may only be called while the flag is false. Queuing dropped lines instead would be a change in behaviour, which is not wanted here.

Take text "Well done" with key "praise". If the key is cached, the present code plays the clip and returns; the new code plays it and skips the else branch, even when a request is pending. If the key is not cached and speechRequested is true, the present code returns at the third check; the new code finds the else condition false and falls out of the method. If it is not cached and the flag is false, both set the flag and go on to the language choice. With text "" both return before the lookup, whatever the key is.

The comment at the top of the file says that Speak asks RequestHandler and sets the flag, and both statements become false, so it has to be reworded to name the new step and to mention the dropped line. Clearing the flag stays with the error callback and the finished download, as that comment already says. A test should pin down the four outcomes above, above all that a cached line still plays during a pending request and that a second uncached line then triggers no second request. It probably needs a stand-in for RequestHandler, since that is reached through its Instance.

@@ -2,9 +2,11 @@
  * Plays the game's audio on three sources on one object: a looping music source, an effects source
  * that layers one-shot clips, and a voice source that plays one line at a time. Music and effect
  * clips are loaded by path under Music/ and Effects/. Voice goes through Speak, which plays the
- * clip cached for a key or asks RequestHandler for speech; FetchSpeech then downloads it, caches
- * and plays it, and asks the server to delete the file. The speechRequested flag ties the two
- * together: Speak sets it, and the error callback or the finished download clears it.
+ * clip cached for a key, passes an uncached line on to RequestSpeech, or drops that line while a
+ * request is pending. RequestSpeech asks RequestHandler for speech; FetchSpeech then downloads it,
+ * caches and plays it, and asks the server to delete the file. The speechRequested flag ties these
+ * steps together: Speak reads it, RequestSpeech sets it, and the error callback or the finished
+ * download clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,14 +88,20 @@
         if (string.IsNullOrEmpty(text))
             return;
         if (spokenClips.TryGetValue(key, out clip))
-        {
             PlayVoice(clip);
-            return;
-        }
         // While a request is pending, any uncached line is dropped, not queued. A cached line
         // still plays at once.
-        if (speechRequested)
-            return;
+        else if (!speechRequested)
+            RequestSpeech(text, key);
+    }
+
+    /// <summary>
+    /// Asks the server for speech and leaves the answer to FetchSpeech, which plays the clip and
+    /// stores it under the key. Only one request may be pending, so call this only while
+    /// speechRequested is false.
+    /// </summary>
+    void RequestSpeech(string text, string key)
+    {
         speechRequested = true;
         // Spanish maps to "es"; every other language maps to "en".
         string language = LocalizationManager.Instance.CurrentSelectLangauageType == LanguageType.SPANISH ? "es" : "en";
